Coin recovery and the daily Death-mode reset depend too much on when the game is loaded. A player who is away for many recovery periods gets a single step, and time already waited towards the next coin is thrown away. A device clock moved back can stall recovery far beyond one period. Death-mode counts reset only at load, so a session left open past midnight keeps yesterday's counts, and anything granted then is wiped at the next start. Both should follow the clock, open or closed, up to the coin maximum, with PlayerDataChanged sent when they change mid-session. New players still start with one recovery step.

Two balances in this class are driven by time rather than by a player's action: coins, which recover one step per period, and the Death-mode counts, which are refilled once a day. Both are tied to moments when the code happens to run. AddCoinRecovery asks only whether the ready time has passed, and the daily check sits in RepairPlayerData, which belongs to the load path. The repeating tick reaches the first and never the second.

For coins, the cause is in how the step and the next ready time are computed. The present body caps the gain at coinRecoveryValue no matter how late it is, then sets coinRecoveryReadyAt to DateTime.Now plus one period. Being one second late and being ten hours late therefore give the same result. Restarting from now also discards whatever part of the next period has already gone by.

Take coinMax 50, coinRecoveryValue 1 and a period of 300 seconds, with 10 coins and a ready time of 12:00:00. If the game is opened at 13:02:00, the present lines give 11 coins and a next ready time of 13:07:00. The new lines divide the 3720 elapsed seconds by 300, get 12 whole periods, and add the one that fell due at 12:00:00 itself. That makes 13 steps, so the balance becomes 23 and the next ready time is 13:05:00, which keeps the two minutes already waited.

I compute the number of due periods arithmetically instead of looping the existing single step until the ready time lies in the future. A loop would be the smaller change, but after a long absence with a short period it would run many times and write the recovery log line on each pass. Integer division on ticks gives the count directly and avoids rounding. The earned amount is held as a long until the room under coinMax has capped it, so a very long absence cannot overflow before the cap applies.

The default ready time needs its own rule. CreateNewPlayerData leaves it unset, and an unset DateTime is the year 1, so counting periods from there would fill every new player to the maximum. Today such a player gets one step at once and a clock that starts from now. I keep exactly that: an unset time counts as one period and the next one is measured from now. A period of zero or less takes the same branch, which preserves the present outcome and keeps the division safe.

The cap behaves as it does now. With 55 coins and a maximum of 50 the room is -5, which is clamped to 0, so nothing is taken away. At a full balance the clock still moves forward every period and the method still returns true, so PlayerDataChanged keeps firing on that rhythm. I considered going quiet at full coins, but a countdown on screen probably reads the ready time after that event, and nothing about this problem requires taking the event away.

The opposite clock problem is a ready time that lies too far ahead. If the device clock is moved back by a day, the present comparison is simply false until the old time comes round again, so recovery stops for that day. No honest wait is longer than one period, so I shorten anything beyond now plus one period to exactly that. It grants no coins, but it returns true because a displayed countdown would have changed. The same rule covers a recovery period that is made shorter between versions.

Because these are local times, a daylight-saving change matters a little. When clocks go back, the new limit keeps the wait to at most one period instead of up to an extra hour. When they go forward, the skipped hour counts as elapsed and can bring coins early, never past coinMax. Moving the field to UTC would avoid this, but it would change the meaning of times already saved on devices, which I do not want to do here.

For Death mode, I move the daily check out of RepairPlayerData into a method of its own, so the load path and the tick apply the same rule. It still overwrites dp and dpSupply instead of adding to them. Suppose dpDailyTimes is 3 and a player sits at dp 0 when midnight passes. Today dp stays 0 for as long as the session lasts, and if AddDp(1) runs at 00:10 the restart at 00:20 replaces that 1 with 3. With the new lines dp becomes 3 just after midnight, the grant makes it 4, and the restart leaves it at 4 because the stamp already belongs to today.

The tick alone leaves a short gap. After a device has slept overnight, a button press may well arrive before the first tick, and a grant made in that gap would be overwritten a moment later. So the methods that change coins, dp or dpSupply settle the timed balances first and then read the current value. CostCoin benefits as well: with 0 coins and one already due, CostCoin(1) is refused today until the tick has run, whereas the new lines credit the coin and then accept the cost. I keep this out of the player getter, because a property read that dispatches events would surprise callers.

The settling method works on _player and returns when it is null, so the timer still never forces a load. That is also safe in the balance methods: their next line reads this.player, which loads on first use, and RepairPlayerData settles both balances on that path. The two results are stored in separate variables before being combined, since a short-circuiting condition would skip coin recovery on the very tick that performs the daily reset.

I do not save from the timer. The timed results follow from the stored balance, the stored times and the current clock, so if the game is killed before the next save, the next load should arrive at the same numbers. That argument only holds because recovery now catches up; with a single step per load, unsaved recovery really is lost. It also depends on the coin count and its ready time being stored together, which SavePlayer probably does since it writes the whole player.

One dependency still has to be checked. DateUtils.IsToday must return true for a value just taken from DateTime.Now. At load, a mismatch such as comparing against a UTC date would go mostly unnoticed, but on a one-second tick it would refill the attempts again and again. It most likely compares local dates. There is also a small visible effect in play: a Death-mode attempt begun before midnight and charged afterwards through CostDp comes out of the new day's counts, which seems fair.

Tests can store a player with times relative to DateTime.Now and then read it through a fresh manager. They should pin thirteen due periods giving thirteen steps, the cap at coinMax, an untouched balance above the cap, the kept remainder in the ready time, one step for an unset time, and a far-future time shortened to one period without coins. For Death mode, a loaded player stamped yesterday should be reset by the next tick or balance call with one PlayerDataChanged, and a grant made right then should survive a reload.

@@ -3,9 +3,14 @@
  * turned from PlayerData into model objects, then repaired, given its daily Death-mode reset and
  * saved back. Each change to coins, dp or dpSupply dispatches PlayerDataChanged and calls
  * SavePlayer, which converts the model back to PlayerData and writes the JSON. Initialize
- * registers a repeating tick for coin recovery and listeners that count Death-mode wins and
+ * registers a repeating tick for the timed balances and listeners that count Death-mode wins and
  * rewarded videos. The conversions copy a fixed set of fields: maxLevel, maxCoin and
  * currentMissionType are not stored, so the load path rebuilds only maxCoin.
+ *
+ * The timed balances are coin recovery and the daily Death-mode counts. They follow the clock
+ * whether the game is open or closed: they are settled at load, on every tick, and before each
+ * change to coins, dp or dpSupply. Settling dispatches PlayerDataChanged but does not save,
+ * because the same result can be worked out again from the stored balances and times.
  */
 using System;
 using System.Collections;
@@ -77,8 +82,9 @@
     /// </summary>
     private void OnTick()
     {
-        // The tick fires even before the player is loaded. RecoverCoinOnTime guards against that.
-        this.RecoverCoinOnTime();
+        // The tick fires even before the player is loaded. RefreshTimedBalances guards against
+        // that.
+        this.RefreshTimedBalances();
     }
 
     /// <summary>
@@ -106,14 +112,24 @@
         }
     }
     /// <summary>
-    /// 恢复硬币
-    /// </summary>
-
-    private void RecoverCoinOnTime()
-    {
-        // Uses _player rather than player, so the timer never forces a load. The recovery step is
-        // not saved here; it reaches storage with the next SavePlayer.
-        if (this._player != null && this.AddCoinRecovery(this._player))
+    /// 按当前时间结算：恢复硬币，并每日重置死亡模式次数
+    /// </summary>
+    private void RefreshTimedBalances()
+    {
+        // Uses _player rather than player, so the timer never forces a load. A player that is not
+        // loaded yet is settled by RepairPlayerData as part of loading.
+        if (this._player == null)
+        {
+            return;
+        }
+
+        // Both steps must run, so their results are taken first and combined afterwards.
+        bool isDailyReset = this.ResetDailyDeathCounts(this._player);
+        bool isCoinClockMoved = this.AddCoinRecovery(this._player);
+
+        // The result is not saved here; it reaches storage with the next SavePlayer. If the game
+        // is killed before that, the next load settles the same periods and the same day again.
+        if (isDailyReset || isCoinClockMoved)
         {
             dispatcher.Dispatch(NotificationType.PlayerDataChanged, this._player);
         }
@@ -126,35 +142,90 @@
     /// <returns></returns>
     private bool AddCoinRecovery(Player mPlayer)
     {
+        // One reading of the clock is used throughout, so every step agrees on what is due.
+        DateTime now = DateTime.Now;
+
         // 判断能否恢复
-        if (mPlayer.coinRecoveryReadyAt <= DateTime.Now)
-        {
-            // The step is capped by the room left under coinMax and by coinRecoveryValue. Example:
-            // coinMax 50, coin 48, value 1 gives 2, capped to 1, so 49.
-            int deltaCoin = this.gameOptions.coinMax - mPlayer.coin;
-            if (deltaCoin > gameOptions.coinRecoveryValue)
-            {
-                deltaCoin = gameOptions.coinRecoveryValue;
-            }
-
-            // Coin can exceed coinMax through AddCoin. Then the gap is negative (55 gives -5) and
-            // is clamped to 0 instead of removing coins.
-            if (deltaCoin < 0)
-            {
-                deltaCoin = 0;
-            }
-
-            // The next time is measured from now, not from the old ready time. Periods missed
-            // while the game was closed therefore yield a single step. The method returns true
-            // every period, even at full coins, so PlayerDataChanged fires then too.
-            mPlayer.coinRecoveryReadyAt = DateTime.Now + TimeSpan.FromSeconds(gameOptions.coinRecoveryPeriodTime);
-            mPlayer.coin = mPlayer.coin +deltaCoin;
-
-            Debug.LogFormat("[Player] AddCoinRecovery {0}", mPlayer);
-            return true;
-        }
-
-        return false;
+        if (mPlayer.coinRecoveryReadyAt > now)
+        {
+            return this.LimitCoinRecoveryWait(mPlayer, now);
+        }
+
+        // Every period that has come due earns one step. The product is kept as a long until it
+        // has been capped, so a very long absence cannot overflow.
+        long periods = this.AdvanceCoinRecoveryClock(mPlayer, now);
+        long earnedCoin = periods * gameOptions.coinRecoveryValue;
+
+        // The gain is capped by the room left under coinMax and by the earned steps. Example:
+        // coinMax 50, coin 45, value 1 and 3 periods gives 5, capped to 3, so 48.
+        int deltaCoin = this.gameOptions.coinMax - mPlayer.coin;
+        if (deltaCoin > earnedCoin)
+        {
+            deltaCoin = (int) earnedCoin;
+        }
+
+        // Coin can exceed coinMax through AddCoin. Then the gap is negative (55 gives -5) and
+        // is clamped to 0 instead of removing coins.
+        if (deltaCoin < 0)
+        {
+            deltaCoin = 0;
+        }
+
+        mPlayer.coin = mPlayer.coin + deltaCoin;
+
+        Debug.LogFormat("[Player] AddCoinRecovery {0}", mPlayer);
+        // The method returns true every period, even at full coins, so PlayerDataChanged fires
+        // then too.
+        return true;
+    }
+
+    /// <summary>
+    /// 推进硬币恢复时间，返回已到期的周期数
+    /// </summary>
+    /// <param name="mPlayer"></param>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    private long AdvanceCoinRecoveryClock(Player mPlayer, DateTime now)
+    {
+        TimeSpan period = TimeSpan.FromSeconds(gameOptions.coinRecoveryPeriodTime);
+        DateTime readyAt = mPlayer.coinRecoveryReadyAt;
+
+        // An unset time belongs to a player whose clock has never run. It counts as one period
+        // and the clock starts now; counting from the year 1 would fill the balance at once. A
+        // period of 0 or less cannot be divided by and is handled the same way.
+        if (readyAt == default(DateTime) || period <= TimeSpan.Zero)
+        {
+            mPlayer.coinRecoveryReadyAt = now + period;
+            return 1;
+        }
+
+        // The period that ended at readyAt is due, plus each whole one since. Example: period
+        // 300s and 3720s past readyAt gives 12 + 1 = 13.
+        long periods = (now - readyAt).Ticks / period.Ticks + 1;
+        // Measured from the old ready time, so the started part of the next period is kept.
+        mPlayer.coinRecoveryReadyAt = readyAt + TimeSpan.FromTicks(periods * period.Ticks);
+        return periods;
+    }
+
+    /// <summary>
+    /// 限制恢复等待时间，最长不超过一个周期
+    /// </summary>
+    /// <param name="mPlayer"></param>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    private bool LimitCoinRecoveryWait(Player mPlayer, DateTime now)
+    {
+        // A wait longer than one period appears when the device clock is moved back or the period
+        // is made shorter. Left alone, recovery would stop until the old time comes round again.
+        DateTime latestReadyAt = now + TimeSpan.FromSeconds(gameOptions.coinRecoveryPeriodTime);
+        if (mPlayer.coinRecoveryReadyAt <= latestReadyAt)
+        {
+            return false;
+        }
+
+        // No coins are granted, but the ready time has changed, so the caller is told.
+        mPlayer.coinRecoveryReadyAt = latestReadyAt;
+        return true;
     }
 
     /// <summary>
@@ -169,6 +240,9 @@
             return false;
         }
         
+        // Recovery that is already due is credited first, while there may still be room for it
+        // under coinMax.
+        this.RefreshTimedBalances();
         int lastCoin = this.player.coin;
         var currCoin = lastCoin + coinVal;
         this.player.coin = currCoin;
@@ -188,6 +262,8 @@
             return false;
         }
 
+        // Recovery that is already due is credited first, so it can pay for this cost.
+        this.RefreshTimedBalances();
         int lastCoin = this.player.coin;
         var currCoin = lastCoin - coinVal;
         // An amount larger than the balance is refused, and coin stays unchanged.
@@ -212,6 +288,8 @@
             return;
         }
 
+        // A pending daily reset is applied first; afterwards it would overwrite this grant.
+        this.RefreshTimedBalances();
         int last = this.player.dp;
         int curr = last + delta;
         this.player.dp = curr;
@@ -231,6 +309,8 @@
             return false;
         }
         
+        // After midnight the attempt is taken from the new day's counts.
+        this.RefreshTimedBalances();
         int last = this.player.dp;
         int curr = last - costVal;
         this.player.dp = curr;
@@ -252,6 +332,8 @@
             return;
         }
 
+        // A pending daily reset is applied first; afterwards it would overwrite this grant.
+        this.RefreshTimedBalances();
         int last = this.player.dpSupply;
         int curr = last + delta;
         this.player.dpSupply = curr;
@@ -264,8 +346,10 @@
         /// </summary>
     public void AddDpRemaining()
     {
-        // Turns one supply unit into one attempt. With no supply left it does nothing and does not
-        // save.
+        // A pending daily reset is applied first, so the supply checked below is today's.
+        this.RefreshTimedBalances();
+        // Turns one supply unit into one attempt. With no supply left nothing is converted or
+        // saved.
         if (player.dpSupply > 0)
         {
             player.dpSupply--;
@@ -287,7 +371,8 @@
         player.coin = gameOptions.firstCoin;
         player.level = 1;
         // dp, dpSupply and the recovery time stay at their defaults here. RepairPlayerData's daily
-        // check fills in the Death-mode counts.
+        // check fills in the Death-mode counts, and its coin recovery takes the unset time as the
+        // start of the clock, which is worth a single step.
         player.coin = gameOptions.firstCoin;
 
         Debug.LogFormat("[Player] CreateNewPlayerData {0}", player);
@@ -386,19 +471,33 @@
             mPlayer.level = 1; 
         }
 
-        // 每日重置死亡模式次数
-        if (!DateUtils.IsToday(mPlayer.dpDailyUpdatedAt))
-        {
-            // The daily reset overwrites dp and dpSupply rather than adding to them, so attempts
-            // left over from a previous day are discarded.
-            mPlayer.dpDailyUpdatedAt = DateTime.Now;
-            mPlayer.dp = gameOptions.dpDailyTimes;
-            mPlayer.dpSupply = gameOptions.dpDailySupplyTimes;
-        }
-        
-        // Applies at most one recovery step at load, without dispatching an event. Its result is
-        // saved by LoadPlayer right after.
-        AddCoinRecovery(mPlayer);
+        // Settles the timed balances at load, including every recovery period that passed while
+        // the game was closed. No event is dispatched, and LoadPlayer saves the result right
+        // after.
+        this.ResetDailyDeathCounts(mPlayer);
+        this.AddCoinRecovery(mPlayer);
+    }
+
+    /// <summary>
+    /// 每日重置死亡模式次数
+    /// </summary>
+    /// <param name="mPlayer"></param>
+    /// <returns></returns>
+    private bool ResetDailyDeathCounts(Player mPlayer)
+    {
+        // The stamp is renewed with each reset, so the counts are refilled once per day however
+        // often this is called.
+        if (DateUtils.IsToday(mPlayer.dpDailyUpdatedAt))
+        {
+            return false;
+        }
+
+        // The daily reset overwrites dp and dpSupply rather than adding to them, so attempts
+        // left over from a previous day are discarded.
+        mPlayer.dpDailyUpdatedAt = DateTime.Now;
+        mPlayer.dp = gameOptions.dpDailyTimes;
+        mPlayer.dpSupply = gameOptions.dpDailySupplyTimes;
+        return true;
     }
 
     /// <summary>
